Let the message factory recognise its substring-matched names in any letter case. Today a name such as "ComtAng" or "AutoGStatus[1]" gets no handler unless it arrives in upper case, while whole-name entries such as "MotorOn" already ignore case. A caller using the ordinary mixed-case spelling just gets null back. Recognition should also not depend on the machine's culture settings. Upper-case names must keep getting the handlers they get now, the order of precedence must stay, and the handler should still receive the name exactly as it was given.

The factory has two kinds of entry. Whole-name entries such as ConFlt, MotorOn and PwrTemp go through Match and ignore case. The rest, from SparkStatus down to AutoGStatus_45, call x.Contains with a text that has been put through ToUpper. Only the text is converted. The incoming name is compared as it stands, so these entries work only when the relevant part of the name is already in upper case.

That split is awkward because the registrations themselves spell the texts in mixed case: "ComtAng", "AutoGMode", "IgnitPos". Someone who copies such a spelling into a request gets no handler, and the only sign of it is a null return. Callers probably convert names to upper case before asking, or receive them that way, but nothing in the signature of GetMessage says they must.

Take "ComtAng" as the input. At present the predicate asks whether "ComtAng" contains "COMTANG", which is false under an ordinal comparison, so that entry is passed over and no handler is built. With a comparison that ignores case, the same predicate finds the text at index 0 and the ComtAng type is chosen. "XCOMTANG" is accepted both ways, since the text sits at index 1 in either comparison.

There is a second, quieter weakness in the same expressions. ToUpper without an argument follows the current culture. Under a Turkish culture the lower-case i in "IgnitPos" becomes a dotted capital, so the text searched for is no longer "IGNITPOS" and even a correct upper-case name misses SparkIgnitPos. Dropping the conversion and stating the comparison explicitly solves this along with the case problem.

I want one small helper that answers whether a name contains a given text, ignoring case, and every substring entry should use it. That mirrors how the whole-name entries share Match, and it keeps the comparison rule in one spot instead of spreading it over twenty-six lambdas. The registrations then read as plain mixed-case texts with no conversion noise around them.

The obvious alternative is to upper-case the name once at the start of GetMessage and leave the predicates alone. It would be shorter, but it keeps the culture-dependent conversion of the texts, and it invites passing the converted name on to the handler. The handler constructor is given the name, and it may well use it for a lookup or for display, so the name should travel through untouched. Changing only the predicates makes that automatic.

For the comparison I choose OrdinalIgnoreCase. String.Contains with a single string argument is ordinal, so this is the nearest loosening: any name that contains the plain upper-case text still contains it. A culture-aware comparison would bring in linguistic rules that have no place in matching identifiers with brackets and digits. I use IndexOf with a StringComparison rather than the Contains overload that takes one, because that overload does not exist on older frameworks and this file may well be built against one.

Order matters a little more than before. The name "ConFlt" in mixed case currently fails the SparkStatus test; with the new comparison it passes it. It still goes to ConFlt because that whole-name entry is registered earlier and the first match wins. This is already what happens for "CONFLT", so I keep the registration order exactly and adjust the comment to say that the order is what protects the whole name.

Loosening the tests can also move a name from one entry to another. Something like "Conflt_COMTANG" reaches the ComtAng entry today, because its first part is not in upper case, and would go to SparkStatus afterwards. That is the same answer its all-upper-case form already gets, so the result becomes consistent across spellings. I consider such a name unlikely, and the documented rule that the earlier entry wins covers it.

The bracketed status texts remain distinct. "AutoGStatus[15]" does not contain "AutoGStatus[1]", because after the 1 comes a 5 and not the closing bracket, and ignoring case has no effect on digits or brackets. So AutoGStatus_1 cannot capture requests meant for AutoGStatus_15, and the comment explaining this only needs to say that it holds in any case. A null name still passes through the whole-name tests and throws at the first substring test, since calling IndexOf on a null reference fails just as Contains does.

Several comments would become false if left alone. The header says that some entries look for their upper-case text, the note above SparkStatus speaks of the upper-case name, and the one above ComtAng says outright that the mixed-case spelling fails. All three need rewording. The summary on GetMessage is also a good place to promise that letter case does not decide whether a name is recognised, and that the handler gets the name as given, because that is where a caller looks.

Tests should pin down that "ComtAng", "comtang" and "XCOMTANG" all give a ComtAng handler, that "ConFlt" in either case gives ConFlt while "XConFlt" gives SparkStatus, and that "AutoGStatus[15]" in mixed case gives AutoGStatus_15. One case should run "IGNITPOS" under a Turkish current culture. A name that contains none of the texts should still return null. What remains to be checked is whether any caller relies on null for a mixed-case name, or any handler constructor assumes an upper-case one; I think both are improbable, given that whole-name entries already accept any case.

@@ -2,8 +2,8 @@
  * Maps a message name to a handler class and builds a new handler for it on each request. The
  * constructor pairs match predicates with handler types. GetMessage tests the predicates in the
  * dictionary's enumeration order and instantiates the first matching type, passing the name to its
- * constructor. Some entries match the whole name case-insensitively, while others look for their
- * upper-case text anywhere in the name, so where tests overlap the earlier entry wins.
+ * constructor. Some entries match the whole name, while others look for their text anywhere in the
+ * name. Both kinds ignore case. Where tests overlap the earlier entry wins.
  */
 using System;
 using System.Collections.Generic;
@@ -42,43 +42,44 @@
 			RegisterMessage<ConFlt>(x => Match(x, "ConFlt"));
 			RegisterMessage<MotorOn>(x => Match(x, "MotorOn"));
 			RegisterMessage<PwrTemp>(x => Match(x, "PwrTemp"));
-			// A substring test on the upper-case name; the exact name "ConFlt" stays with ConFlt,
+			// A substring test. The whole name "ConFlt" would pass it too, but stays with ConFlt,
 			// registered (and so tried) earlier.
-			RegisterMessage<SparkStatus>(x => x.Contains("ConFlt".ToUpper()));
-			RegisterMessage<SparkIgnitPos>(x => x.Contains("IgnitPos".ToUpper()));
-			RegisterMessage<SparkInjectPos>(x => x.Contains("InjectPos".ToUpper()));
-			// A substring test accepts any name containing the upper-case text. "XCOMTANG" builds
-			// ComtAng, but mixed-case "ComtAng" fails here.
-			RegisterMessage<ComtAng>(x => x.Contains( "ComtAng".ToUpper()));
-			RegisterMessage<AutoGOn>(x => x.Contains("AutoGOn".ToUpper()));
-			RegisterMessage<AutoGMode>(x => x.Contains("AutoGMode".ToUpper()));
-			// The closing bracket keeps these tests apart: "AUTOGSTATUS[15]" does not contain
-			// "AUTOGSTATUS[1]".
-			RegisterMessage<AutoGStatus_1>(x => x.Contains("AutoGStatus[1]".ToUpper()));
-			RegisterMessage<AutoGStatus_2>(x => x.Contains("AutoGStatus[2]".ToUpper()));
-			RegisterMessage<AutoGStatus_3>(x => x.Contains("AutoGStatus[3]".ToUpper()));
-			RegisterMessage<AutoGStatus_4>(x => x.Contains("AutoGStatus[4]".ToUpper()));
-			RegisterMessage<AutoGStatus_5>(x => x.Contains("AutoGStatus[5]".ToUpper()));
-			RegisterMessage<AutoGStatus_6>(x => x.Contains("AutoGStatus[6]".ToUpper()));
-			RegisterMessage<AutoGStatus_7>(x => x.Contains("AutoGStatus[7]".ToUpper()));
-			RegisterMessage<AutoGStatus_15>(x => x.Contains("AutoGStatus[15]".ToUpper()));
-			RegisterMessage<AutoGStatus_16>(x => x.Contains("AutoGStatus[16]".ToUpper()));
-			RegisterMessage<AutoGStatus_22>(x => x.Contains("AutoGStatus[22]".ToUpper()));
-			RegisterMessage<AutoGStatus_23>(x => x.Contains("AutoGStatus[23]".ToUpper()));
-			RegisterMessage<AutoGStatus_24>(x => x.Contains("AutoGStatus[24]".ToUpper()));
-			RegisterMessage<AutoGStatus_25>(x => x.Contains("AutoGStatus[25]".ToUpper()));
-			RegisterMessage<AutoGStatus_26>(x => x.Contains("AutoGStatus[26]".ToUpper()));
-			RegisterMessage<AutoGStatus_27>(x => x.Contains("AutoGStatus[27]".ToUpper()));
-			RegisterMessage<AutoGStatus_35>(x => x.Contains("AutoGStatus[35]".ToUpper()));
-			RegisterMessage<AutoGStatus_36>(x => x.Contains("AutoGStatus[36]".ToUpper()));
-			RegisterMessage<AutoGStatus_37>(x => x.Contains("AutoGStatus[37]".ToUpper()));
-			RegisterMessage<AutoGStatus_38>(x => x.Contains("AutoGStatus[38]".ToUpper()));
-			RegisterMessage<AutoGStatus_45>(x => x.Contains("AutoGStatus[45]".ToUpper()));
+			RegisterMessage<SparkStatus>(x => MatchPart(x, "ConFlt"));
+			RegisterMessage<SparkIgnitPos>(x => MatchPart(x, "IgnitPos"));
+			RegisterMessage<SparkInjectPos>(x => MatchPart(x, "InjectPos"));
+			// A substring test accepts any name containing the text, in any case: "XCOMTANG" and
+			// "ComtAng" both build ComtAng.
+			RegisterMessage<ComtAng>(x => MatchPart(x, "ComtAng"));
+			RegisterMessage<AutoGOn>(x => MatchPart(x, "AutoGOn"));
+			RegisterMessage<AutoGMode>(x => MatchPart(x, "AutoGMode"));
+			// The closing bracket keeps these tests apart in any case: "AutoGStatus[15]" does not
+			// contain "AutoGStatus[1]".
+			RegisterMessage<AutoGStatus_1>(x => MatchPart(x, "AutoGStatus[1]"));
+			RegisterMessage<AutoGStatus_2>(x => MatchPart(x, "AutoGStatus[2]"));
+			RegisterMessage<AutoGStatus_3>(x => MatchPart(x, "AutoGStatus[3]"));
+			RegisterMessage<AutoGStatus_4>(x => MatchPart(x, "AutoGStatus[4]"));
+			RegisterMessage<AutoGStatus_5>(x => MatchPart(x, "AutoGStatus[5]"));
+			RegisterMessage<AutoGStatus_6>(x => MatchPart(x, "AutoGStatus[6]"));
+			RegisterMessage<AutoGStatus_7>(x => MatchPart(x, "AutoGStatus[7]"));
+			RegisterMessage<AutoGStatus_15>(x => MatchPart(x, "AutoGStatus[15]"));
+			RegisterMessage<AutoGStatus_16>(x => MatchPart(x, "AutoGStatus[16]"));
+			RegisterMessage<AutoGStatus_22>(x => MatchPart(x, "AutoGStatus[22]"));
+			RegisterMessage<AutoGStatus_23>(x => MatchPart(x, "AutoGStatus[23]"));
+			RegisterMessage<AutoGStatus_24>(x => MatchPart(x, "AutoGStatus[24]"));
+			RegisterMessage<AutoGStatus_25>(x => MatchPart(x, "AutoGStatus[25]"));
+			RegisterMessage<AutoGStatus_26>(x => MatchPart(x, "AutoGStatus[26]"));
+			RegisterMessage<AutoGStatus_27>(x => MatchPart(x, "AutoGStatus[27]"));
+			RegisterMessage<AutoGStatus_35>(x => MatchPart(x, "AutoGStatus[35]"));
+			RegisterMessage<AutoGStatus_36>(x => MatchPart(x, "AutoGStatus[36]"));
+			RegisterMessage<AutoGStatus_37>(x => MatchPart(x, "AutoGStatus[37]"));
+			RegisterMessage<AutoGStatus_38>(x => MatchPart(x, "AutoGStatus[38]"));
+			RegisterMessage<AutoGStatus_45>(x => MatchPart(x, "AutoGStatus[45]"));
 			
 		}
 
 		/// <summary>
-		/// Returns null when nothing matches. A null name fails every whole-name test and then
+		/// Returns null when nothing matches. Letter case does not decide whether a name matches,
+		/// and the handler receives the name as given. A null name fails every whole-name test and then
 		/// throws at the first substring test.
 		/// </summary>
 		public MessageHandler GetMessage(string exact)
@@ -112,6 +113,15 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when the candidate contains the text anywhere, ignoring case. The comparison is
+		/// ordinal, so the current culture has no influence on it.
+		/// </summary>
+		private bool MatchPart(string cand, string text)
+		{
+			return cand.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		private void RegisterMessage<T>(Func<string, bool> match) where T : MessageHandler
 		{
 			// Keys compare as delegates, by target and method, so only the same delegate instance
